Loading calendar previews fails when the batch holds more distinct event ids than SQL Server accepts as parameters in one command. Every id in the batch becomes a parameter of each query, so a wide calendar range with a few thousand events raises a database error, and the caller gets no previews at all. Previews must load for a batch of any size, with one entry per requested id and the same content as today. Small batches must still cost three queries. Larger ones may use more round trips, but never one per event.

`For` removes duplicates from the incoming ids and then passes the whole `ids` array to three queries: `TitoloSql`, `RefsSql` and `InfoSql`. Each call uses `new { ids }`, and `TitoloSql` shows the pattern with `IN @ids`. By default, Dapper expands such a list into one parameter per element. The parameter count of each command therefore equals the number of distinct ids in the batch.

SQL Server accepts at most 2100 parameters in one command. Nothing in `For` takes that into account: the only check on size is the early return for `eventIds.Count == 0`. The header comment even presents a fixed number of round trips as a property of the design. That property is what breaks large batches, because a fixed number of commands means that each command grows without bound.

Take a batch of 2500 distinct ids. Under the present lines, `ids` has 2500 elements and the first query, the one for titles, already asks for 2500 parameters. The server rejects it, the exception leaves `For`, and the reference and contact queries never run. The caller loses every preview, including those of events that would have fitted. `ImpegniService` calls `_preview.For(conn, ids)` in two places, so a wide enough calendar range can probably reach this size.

I want to split the distinct ids into blocks of at most 2000 and run the three queries once per block. `Enumerable.Chunk` from the standard library does the splitting and keeps the order of the ids. The same 2500 ids then become one block of 2000 and one of 500. That makes six queries, none with more than 2000 parameters, and a result with 2500 entries.

I choose 2000 and not a value right at the limit because the margin costs almost nothing and leaves room if one of these queries later gains another parameter. The price is that a batch slightly above 2000 ids, which still fits in one command today, now takes six queries and not three. I accept that, since the result is the same and the threshold stays easy to reason about.

There are other ways to remove the limit. A table-valued parameter needs a type defined in the database, so this class would depend on a schema change. Passing the ids as one delimited string and splitting it on the server would change the text of all three queries and possibly their execution plans. Dapper also has a global setting that can replace long lists with a string split, but it would affect every query in the program. I should check that this setting is not already enabled, although splitting into blocks is harmless if it is.

Splitting in the callers is the remaining option, and I reject it. The limit follows from how this repository writes its queries, so the callers should not have to know about it. Both calls in `ImpegniService` would need the same loop and the same merge. Keeping the work inside `For` leaves its signature and its return type as they are.

The merge is safe because of the existing `Distinct` call. After it, each id belongs to exactly one block, so adding entries to one shared dictionary never meets the same key twice. The comment on that line currently justifies the deduplication by the final `ToDictionary`, which goes away, so the comment has to give the new reason. With `[3, 3, 7]`, `ids` is `[3, 7]` both before and after; it forms a single block, and three queries run as today.

The content of each preview cannot depend on where a block ends. `REFS` and `CNT` are computed per event, and an event's id is in only one block, so its labels are all joined and counted by the same query. The same holds for contacts: all the rows of one event arrive in one result, and `GroupBy` keeps them in the order that the query gives. No label list or contact list has to be stitched together across blocks.

To keep the loop readable, I split the body of `For` into parts. `For` handles the empty input, the deduplication and the blocks. One method builds the entries of a block, and three small loaders each own one query and its mapping. The loaders keep the current row conversion and the current keys. Their parameter has to stay named `ids`, because the anonymous object `new { ids }` takes its member name from it and the SQL refers to `@ids`.

Ids that a query does not return must still get an entry. The present code loops over the requested ids for that reason, and the new method does the same for the ids of its block. An id with no references currently gets null refs and a count of 0 through two `TryGetValue` calls. A single `GetValueOrDefault` on the tuple dictionary gives the same pair, because the default of the tuple is null and 0. The empty contact array and the null `NroEvento` and `Classe` stay.

Failure behaviour stays all or nothing. If a query for the second block throws, the exception leaves `For` and the partly filled dictionary is discarded, so no caller can mistake it for a complete result. More blocks do mean more time between the first and the last query, so data can change in between. The present code already runs three separate commands without passing a transaction, so this is a longer window and not a new kind of inconsistency.

Two comments have to change along with the code. The header says that the number of round trips is fixed whatever the batch size, which becomes false: it is three per block. The Italian class summary promises bulk loading with no query per event. That remains true, but it should mention the blocks. I also want a summary on `For` itself that states this cost, since a caller with a very large range would care about it.

Tests should pin the boundary. With 2000 distinct ids I expect three commands, and with 2001 I expect six, none carrying more than 2000 id parameters. A batch of 2001 ids where the last one has a title, two labels and a contact should return that data intact, which shows that the second block is merged. A batch with many duplicates but fewer than 2000 distinct ids should still run three commands. Finally, unknown ids in either block should yield entries with null refs, a count of 0 and an empty contact list.

@@ -2,9 +2,11 @@
  * Loads calendar tooltip data for a batch of event ids with three queries that each take the same
  * ids array as an IN list: titles, comma-joined reference labels with their count, and customer
  * contacts. It then merges them per id into EventoPreview records. EventoPreviewText turns those
- * pieces into the short caption and the multi-line info text. The number of round trips stays
- * fixed whatever the batch size. Ids that a query does not return still get an entry, with null or
- * empty parts.
+ * pieces into the short caption and the multi-line info text. A large batch is split into blocks
+ * of at most MaxIdsPerQuery ids, because SQL Server limits the parameters of one command and
+ * Dapper turns every id of an IN list into a parameter. The three queries run once per block, so
+ * there are three round trips per block and never one per event. Ids that a query does not return
+ * still get an entry, with null or empty parts.
  */
 using System.Data;
 using Dapper;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Tooltip/preview degli eventi: riferimenti + contatti referenti.
-/// Bulk su N eventi con query parametrizzate (IN) — niente N+1 nel loop eventi.
+/// Bulk su N eventi con query parametrizzate (IN), a blocchi di al massimo
+/// MaxIdsPerQuery id — niente N+1 nel loop eventi.
 ///
 ///  · riferimenti = i valori del template evento (EVA_TEMPL_REFERENCE). Un valore è
 ///    mostrato solo se ha PREVIEW_ON_CALENDAR = 'Y' nel template dell'evento E ha
@@ -24,6 +27,13 @@
 /// </summary>
 public class EventoPreviewRepository
 {
+    /// <summary>
+    /// Largest number of ids sent to one query. SQL Server accepts at most 2100 parameters per
+    /// command, and Dapper expands @ids to one parameter per id. 2000 stays below that limit and
+    /// leaves room for a few other parameters.
+    /// </summary>
+    private const int MaxIdsPerQuery = 2000;
+
     // Valore del riferimento in base a KORD_APP.
     internal static readonly string RefValueCase = $"""
 
@@ -100,6 +110,12 @@
     private const string TitoloSql =
         "SELECT ID_EVENTO, DESCR_TITOLO FROM EVA_TESTATA_EVENTO WHERE ID_EVENTO IN @ids";
 
+    /// <summary>
+    /// Returns one preview per distinct id in eventIds, including ids that no query returns. The
+    /// batch can have any size: up to MaxIdsPerQuery distinct ids cost three queries, and each
+    /// further block of that size costs three more. If a query fails, the exception reaches the
+    /// caller and no partial result is returned.
+    /// </summary>
     public virtual IReadOnlyDictionary<int, EventoPreview> For(
         IDbConnection conn, IReadOnlyCollection<int> eventIds)
     {
@@ -107,28 +123,78 @@
         if (eventIds.Count == 0)
             return new Dictionary<int, EventoPreview>();
 
-        // Deduplicates the ids so the IN lists and the final ToDictionary see each id once; for
-        // example, [3, 3, 7] becomes [3, 7]. Without this step the last ToDictionary would throw
-        // on a repeated key.
+        // Deduplicates the ids so that each one belongs to exactly one block; for example,
+        // [3, 3, 7] becomes [3, 7]. Without this step AddBlock would throw on a repeated key.
         var ids = eventIds.Distinct().ToArray();
 
-        // Each Dapper row is cast to a string-keyed dictionary and keyed by ID_EVENTO; a value
-        // that IntOr cannot read lands on key 0.
-        var titoli = conn.Query(TitoloSql, new { ids })
+        // All the rows of an event come from the block that holds its id, so its labels and
+        // contacts are never split between two blocks. Chunk keeps the order of the ids.
+        var previews = new Dictionary<int, EventoPreview>(ids.Length);
+        foreach (var block in ids.Chunk(MaxIdsPerQuery))
+            AddBlock(conn, block, previews);
+        return previews;
+    }
+
+    /// <summary>
+    /// Runs the three queries for one block of distinct ids and adds one preview per id to
+    /// previews. The block must not exceed MaxIdsPerQuery ids.
+    /// </summary>
+    private static void AddBlock(
+        IDbConnection conn, int[] ids, Dictionary<int, EventoPreview> previews)
+    {
+        var titoli = LoadTitoli(conn, ids);
+        var refs = LoadRefs(conn, ids);
+        var contacts = LoadContacts(conn, ids);
+
+        // Iterates the requested ids rather than the query results, so each one appears.
+        // NroEvento and Classe are always null here.
+        foreach (var id in ids)
+        {
+            // An id with no references yields the default tuple: null labels and a count of 0.
+            var (labels, count) = refs.GetValueOrDefault(id);
+            previews.Add(id, new EventoPreview(
+                titoli.GetValueOrDefault(id),
+                labels,
+                count,
+                contacts.GetValueOrDefault(id) ?? Array.Empty<PreviewContact>(),
+                NroEvento: null, Classe: null));
+        }
+    }
+
+    /// <summary>
+    /// Titles by event id. Each Dapper row is cast to a string-keyed dictionary and keyed by
+    /// ID_EVENTO; a value that IntOr cannot read lands on key 0.
+    /// </summary>
+    private static Dictionary<int, string?> LoadTitoli(IDbConnection conn, int[] ids)
+    {
+        return conn.Query(TitoloSql, new { ids })
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .ToDictionary(r => IntOr(r, "ID_EVENTO", 0), r => Str(r, "DESCR_TITOLO"));
-
-        // RefsSql already groups by event, so at most one row arrives per id. REFS is the
-        // comma-joined list of that event's distinct reference labels, and CNT counts its distinct
-        // non-null labels, which Caption later uses to choose the word order.
-        var refs = conn.Query(RefsSql, new { ids })
+    }
+
+    /// <summary>
+    /// Reference labels by event id. RefsSql already groups by event, so at most one row arrives
+    /// per id. REFS is the comma-joined list of that event's distinct reference labels, and CNT
+    /// counts its distinct non-null labels, which Caption later uses to choose the word order.
+    /// </summary>
+    private static Dictionary<int, (string? Labels, int Count)> LoadRefs(
+        IDbConnection conn, int[] ids)
+    {
+        return conn.Query(RefsSql, new { ids })
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .ToDictionary(r => IntOr(r, "ID_EVENTO", 0),
                           r => (Str(r, "REFS"), IntOr(r, "CNT", 0)));
-
-        // Several contact rows can belong to one event. GroupBy keeps them in the SQL ORDER BY
-        // order, by event and then reference type, and the 1/0 flags become booleans.
-        var contacts = conn.Query(InfoSql, new { ids })
+    }
+
+    /// <summary>
+    /// Customer contacts by event id. Several contact rows can belong to one event. GroupBy keeps
+    /// them in the SQL ORDER BY order, by event and then reference type, and the 1/0 flags become
+    /// booleans.
+    /// </summary>
+    private static Dictionary<int, IReadOnlyList<PreviewContact>> LoadContacts(
+        IDbConnection conn, int[] ids)
+    {
+        return conn.Query(InfoSql, new { ids })
             .Select(r => ((IDictionary<string, object?>)r).AsDict())
             .GroupBy(r => IntOr(r, "ID_EVENTO", 0))
             .ToDictionary(g => g.Key, g => (IReadOnlyList<PreviewContact>)g
@@ -139,17 +205,6 @@
                     Str(r, "INDIRIZZO"), Str(r, "COMUNE"),
                     Str(r, "TELEFONO"), Str(r, "CELLULARE"), Str(r, "E_MAIL")))
                 .ToList());
-
-        // Iterates the requested ids rather than the query results, so each one appears. For
-        // example, an id with no references gets null refs, a count of 0 and an empty contact
-        // list. NroEvento and Classe are always null here.
-        return ids.ToDictionary(
-            id => id,
-            id => new EventoPreview(
-                titoli.GetValueOrDefault(id),
-                refs.TryGetValue(id, out var rr) ? rr.Item1 : null,
-                refs.TryGetValue(id, out var rc) ? rc.Item2 : 0,
-                contacts.GetValueOrDefault(id) ?? Array.Empty<PreviewContact>(), NroEvento: null, Classe: null));
     }
 
     /// <summary>
